The create-role tip stays on screen once it has been shown: a caller can set its text, but cannot say how long it should last or take it away again. Let callers give a tip a time limit in seconds, after which it disappears, and let them dismiss it early. Tips shown without a limit must keep staying up as they do today.

Show stores the text, puts it in the label and activates the background object, and that is the end of its work. The background field is private, so a caller holding the Instance has no direct way to take the tip down again. There is a float called MaxTime among the fields, which reads like a place for a display limit, but Show never sets it. A short hint about a rejected name, say, therefore sits over the screen for as long as the object around it does.

I want the time limit to live in the tip itself and not in each caller. If callers ran their own timers, two messages in quick succession would clash: the first timer would run out and remove the second message too early. With one MaxTime that every Show overwrites, the latest message always owns the clock. A coroutine would also do the job, but then each new Show and each early dismissal has to stop the previous one; counting a field down in Update needs no such bookkeeping. Update keeps running after the tip disappears, because only the background child is switched off, and it returns at once when no limit is pending.

I keep the one-argument Show with its empty default text and have it pass a limit of 0 to a two-argument form. Existing calls then compile unchanged, and so does any place that hands Show over as a delegate taking one string, which an extra optional parameter would break. Zero or a negative number means no limit. Hide sets MaxTime back to 0 and deactivates the background, and the countdown ends through that same method, so expiry and early dismissal leave the same state behind.

Take Show("Name taken"). Today it activates the background and nothing in Show arranges its removal; afterwards MaxTime is 0, Update returns immediately and the tip stays up just the same. Now take the same text with a limit of 2 and frames of 0.5 seconds. Today there is no way to ask for that. With the new behaviour MaxTime goes 1.5, 1, 0.5, 0 and the fourth Update hides the tip. A single 3 second frame takes it to -1 and hides it on that first Update, which is acceptable for a hint.

A test should pin down that an untimed tip survives many updates, that a timed one goes once its limit is used up, that a second Show restarts the clock, and that an untimed Show following a timed one cancels the old limit. Hide, like Show, depends on Start having found the background, so its comment says so. Awake is probably virtual because subclassing was intended; it still has to be checked that no subclass declares its own Update, since that would take the place of the countdown.

@@ -549,6 +549,9 @@
     private UISprite background;
     private UILabel label;
     private string content;
+    /// <summary>
+    /// Seconds left before the tip hides itself; zero or less means no limit is pending.
+    /// </summary>
     private float MaxTime;
     private static CreateroleTip _instance;
     public static CreateroleTip Instance { get { return _instance; } }
@@ -578,9 +581,41 @@
     /// </summary>
     public void Show(string content = "")
     {
+        Show(content, 0f);
+    }
+
+    /// <summary>
+    /// Shows the tip for the given number of seconds; zero or less keeps it up until Hide.
+    /// Each call replaces the limit of the one before. Relies on Start like the form above.
+    /// </summary>
+    public void Show(string content, float duration)
+    {
         this.content = content;
         label.text = content;
+        MaxTime = duration;
         background.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Takes the tip down and drops any pending limit; relies on Start having found the background.
+    /// </summary>
+    public void Hide()
+    {
+        MaxTime = 0f;
+        background.gameObject.SetActive(false);
+    }
+
+    void Update()
+    {
+        if (MaxTime <= 0f)
+        {
+            return;
+        }
+        MaxTime -= Time.deltaTime;
+        if (MaxTime <= 0f)
+        {
+            Hide();
+        }
     }
 
 }
